The filter step's editor view model gives its view only the raw resource key of the chosen grid. A user cannot tell which grid that is, or whether the key still matches an available one, and no command removes a wrong choice. Let the view bind to a readable description of the selected grid, falling back to the key, and to an indication that the key matches no available grid. Add a command that clears the selection, enabled only while a key is set and committed like any other change. Opening the picker should refresh the description and the indication. Existing behaviour stays the same.

The grid setting lives in this view model as a resource key, a plain string. When it changes, the setter raises CommitRequired and then PropertyChanged for GridResourceKey, and that is the only news the view gets about the grid. The view can show the key, but a key is an identifier for the program and probably tells a user little about which grid the step filters.

The information that would help is already computed, but only while the picker is being built. At that point the code takes the action's available test resources, keeps those whose TypeName equals the full name of IGrid, and builds each picker item from ToString and GetDescriptivePath. The descriptive path is what a person recognises, and it goes to the dialog and nowhere else. The same list also answers whether the stored key still belongs to anything, since existingItem is found by comparing ResourceKey with the current key. If nothing matches, existingItem is simply null and the view model says nothing about it.

The second gap is that the choice only goes one way. SelectGridCommand is the only grid command, and it ends by assigning the key of a picked resource. When a key has gone stale, the user can replace it with another grid but has no command to drop it. A readable status and a way to act on it belong together: once the editor can say that the grid is gone, it should also offer to remove the reference.

I expose two read-only properties, GridDescription and IsGridMissing. GridDescription returns the descriptive path of the matching grid, and the key itself when there is no match. Falling back to the key means the view never loses what it can show today, and a stale key stays readable for someone who wants to search for it. I prefer that to a warning sentence inside the description, because a text for users belongs with the localised strings, and a separate boolean lets the view decide how to present the problem.

Both properties look the grid up when they are read instead of holding a copied value. Filling fields in the constructor would make every construction query the resources, including for code that never asks for the status. The editor's code-behind constructs this view model with the action and then subscribes to CommitRequired, so I want construction to stay as light as it is. The price is one lookup per read, or two when a view binds both properties. The list is probably short, and the reads happen only when a view first binds and on notifications, so I accept that.

The lookup needs care when the action has no owning suite. Availability then cannot be judged, and calling the key missing would be a false alarm. I therefore put one condition, CanLookUpGrid, in front of both uses: there must be a non-empty key and an effective owning suite. If it fails, FindSelectedGrid returns null, GridDescription falls back to the key, and IsGridMissing is false. An empty selection is likewise not a missing grid; it is just no selection.

The picker and the status must agree on what counts as a grid. If the TypeName comparison existed twice, a later change to one copy could make the editor call a grid missing while the picker offers it. So I move the filter into GetAvailableGrids, and SelectGrid calls it and still materialises the result with ToList before building its items. The comparison and the order of resources are the same as now, so the picker offers the same entries. The helper returns a sequence of ITestResource, the type the picked item is already cast to at the end of SelectGrid, and that calls for the generic collections import.

For clearing, I assign null through the GridResourceKey property, just as the picker assigns its key through it. That way the action is updated, CommitRequired fires, and the code-behind, which forwards that event to its own RaiseCommitRequired, persists a cleared key by the same route as a chosen one. Writing to the field and the action separately would only duplicate the setter. I choose null and not an empty string because null is the natural value of an unset string property. How the action's own validation treats a null key still has to be checked, but it is probably the same case as a new step with no grid chosen.

ClearGridCommand takes a condition so that it is available only while the key is neither null nor empty. This keeps a pointless click from turning an empty key into null and raising a commit for it. RelayCommand accepts such a predicate, and the setter calls RaiseCanExecuteChanged after a change so that a bound button follows the key. The command exists by the time anyone outside can use the setter, because the constructor creates it, and the constructor seeds its values into fields without going through the setters.

Notifications need two triggers. The obvious one is the key changing, so the setter raises PropertyChanged for both new properties after the one for GridResourceKey; the existing sequence of CommitRequired followed by that notification is untouched. The less obvious one is a resource being renamed or removed while the key stays put. No setter runs then, and choosing the same key again does not fire either, as the comment at the end of SelectGrid points out. Opening the picker reads the resources anyway, so I raise the two status notifications there as well. They concern only the new properties and commit nothing.

This does not make the status live at every moment. A grid deleted elsewhere while the editor sits open is noticed at the next read, which may only come when the key changes or the picker opens. Subscribing to changes in the suite would close that gap, but it would bring in an event source I have no evidence for here, plus the lifetime questions that go with it. For an editor that is normally opened, used and left, refreshing at those two points is a reasonable stop.

Take an action whose key is "orders-1", with an available grid that has this ResourceKey and whose GetDescriptivePath returns "Sales > Orders". Today the view model offers only "orders-1", and the path appears nowhere but in the picker. With the new properties, GridDescription gives "Sales > Orders" and IsGridMissing gives false. If that grid is removed from the suite, today's view model still offers "orders-1" with no hint that anything is wrong. Afterwards GridDescription gives "orders-1" and IsGridMissing gives true. Executing ClearGridCommand then sets the key to null on the view model and the action, raises CommitRequired once, and leaves GridDescription null, IsGridMissing false and the command disabled.

Tests should pin down those states: a matching key, a stale key, no key, and a key on an action without an owning suite, where the description is the key and nothing is reported missing. A resource that has the right key but a TypeName other than that of IGrid must count as missing, since the picker would not offer it. For the command, I want to see that it is disabled for both null and empty keys, that clearing reaches the action before CommitRequired is raised, and that PropertyChanged arrives for the key and both status properties.

The view still has to bind to the new members before a user sees any difference, and that is separate from this class. Until it does, the additions are inert apart from some extra PropertyChanged notifications for names that nothing listens to. The constructor signature, CommitRequired and SelectGridCommand all keep their shape, so the code that creates the editor needs no adjustment. I also extend the opening comment, so that it describes the second command and makes clear that the status is derived and never written to the action.

@@ -3,9 +3,12 @@
  * property setter ignores an unchanged value. When a value changes, the setter writes it through
  * to the action, raises CommitRequired and then raises PropertyChanged. SelectGridCommand shows a
  * picker of the IGrid resources available to the action and assigns the chosen key through the
- * GridResourceKey setter, so the same write path runs.
+ * GridResourceKey setter, so the same write path runs. ClearGridCommand drops the key through
+ * that setter too. GridDescription and IsGridMissing tell the view what the key refers to; they
+ * are looked up on each read and never written to the action.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GarbeNix.Common.Helper;
@@ -40,6 +43,7 @@
             _filterExpression = _action.FilterExpression;
 
             SelectGridCommand = new RelayCommand(SelectGrid);
+            ClearGridCommand = new RelayCommand(ClearGrid, CanClearGrid);
         }
 
         /// <summary>
@@ -91,6 +95,36 @@
                 CommitRequired.Raise(this);
 
                 RaisePropertyChanged("GridResourceKey");
+
+                // The description, the missing state and the clear command all depend on the key.
+                RaiseGridStatusChanged();
+                ClearGridCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the selected grid: its descriptive path when the key matches an
+        /// available grid, otherwise the key itself. Null or empty when no grid is selected.
+        /// </summary>
+        public string GridDescription
+        {
+            get
+            {
+                var selectedGrid = FindSelectedGrid();
+
+                return selectedGrid == null ? GridResourceKey : selectedGrid.GetDescriptivePath();
+            }
+        }
+
+        /// <summary>
+        /// True when a key is set but no available grid has it. Stays false without an owning
+        /// suite, because the key cannot be checked then.
+        /// </summary>
+        public bool IsGridMissing
+        {
+            get
+            {
+                return CanLookUpGrid() && FindSelectedGrid() == null;
             }
         }
 
@@ -120,6 +154,11 @@
         public RelayCommand SelectGridCommand { get; private set; }
 
         /// <summary>
+        /// Removes the selected grid from the action. Enabled only while a key is set.
+        /// </summary>
+        public RelayCommand ClearGridCommand { get; private set; }
+
+        /// <summary>
         /// Opens the dialog to select the target.
         /// </summary>
         private void SelectGrid()
@@ -132,11 +171,11 @@
                 return;
             }
 
-            string typeName = typeof(IGrid).FullName;
-
-            // Offers only resources whose TypeName equals IGrid's full name, the same test
-            // ValidateParameters applies.
-            var availableTargets = _action.GetAvailableTestResources().Where(x => x.TypeName == typeName).ToList();
+            // A grid may have been renamed or removed since the status was last read, and choosing
+            // the same key again raises nothing, so the status is refreshed here.
+            RaiseGridStatusChanged();
+
+            var availableTargets = GetAvailableGrids().ToList();
             var pickerItems = availableTargets.Select(x => new PickableItem(x.ToString(), x.GetDescriptivePath(), x)).ToList();
 
             var existingItem = availableTargets.FirstOrDefault(x => x.ResourceKey == GridResourceKey);
@@ -168,5 +207,58 @@
             // is updated and CommitRequired fires unless the same key was chosen again.
             this.GridResourceKey = item.ResourceKey;
         }
+
+        /// <summary>
+        /// Drops the selected grid through the property setter, so the action is updated and
+        /// CommitRequired fires.
+        /// </summary>
+        private void ClearGrid()
+        {
+            this.GridResourceKey = null;
+        }
+
+        private bool CanClearGrid()
+        {
+            return !string.IsNullOrEmpty(GridResourceKey);
+        }
+
+        /// <summary>
+        /// Returns the resources the picker offers and the selected key is checked against.
+        /// </summary>
+        private IEnumerable<ITestResource> GetAvailableGrids()
+        {
+            string typeName = typeof(IGrid).FullName;
+
+            // Keeps only resources whose TypeName equals IGrid's full name, the same test
+            // ValidateParameters applies.
+            return _action.GetAvailableTestResources().Where(x => x.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// A lookup needs a key to search for and an owning suite to search in.
+        /// </summary>
+        private bool CanLookUpGrid()
+        {
+            return !string.IsNullOrEmpty(GridResourceKey) && _action.EffectiveOwningSuite() != null;
+        }
+
+        /// <summary>
+        /// Finds the available grid with the current key, or null if there is none.
+        /// </summary>
+        private ITestResource FindSelectedGrid()
+        {
+            if (!CanLookUpGrid())
+            {
+                return null;
+            }
+
+            return GetAvailableGrids().FirstOrDefault(x => x.ResourceKey == GridResourceKey);
+        }
+
+        private void RaiseGridStatusChanged()
+        {
+            RaisePropertyChanged("GridDescription");
+            RaisePropertyChanged("IsGridMissing");
+        }
     }
 }
